Thumbprint lookups in the certificate store only work when the caller passes the thumbprint in exactly the shape the Thumbprint property uses: upper-case hex with no separators. Operators often copy a thumbprint from the Windows certificate dialog or from tooling output. Those copies come lower-case, split by spaces or colons, or with an invisible left-to-right mark at the start. Such a value silently finds nothing, so a removal does nothing and a lookup returns null. Lookups and removals by thumbprint should accept these common forms, while still never matching a different certificate.

Three operations take a thumbprint string from outside. GetPublicCertificateByThumbprintOrDefault scans the store and compares each storedCertificate.Thumbprint to the argument with ==. RemoveCertificates keeps the certificates whose Thumbprint is in the caller's list, using thumbprints.Contains, which is also an exact ordinal comparison. FindTrustedRootForCertificate passes the string straight to Certificates.Find with X509FindType.FindByThumbprint. The summary on GetPublicCertificateByThumbprintOrDefault even warns that the argument must match the Thumbprint property's casing. So the strictness is known, but nothing deals with it.

The Thumbprint property is always upper-case hexadecimal with no separators. A value copied from the certificate details dialog is spaced into pairs and often starts with a U+200E mark that cannot be seen. Other tools print lower-case, or use colons or dashes. Take a stored certificate whose Thumbprint is "9F2C" followed by 36 more upper-case digits. If the argument holds the same digits in lower case, with a space after every pair, the == in GetPublicCertificateByThumbprintOrDefault is false for every certificate and the method returns null. The same list passed to RemoveCertificates leaves toBeRemoved empty, and the method logs "Removed 0 certificates". Neither method reports that the input was simply in the wrong shape.

I want one private static helper that puts a thumbprint into canonical form, and I want all three entry points to use it. The helper upper-cases with char.ToUpperInvariant. It drops whitespace, ':' and '-', and anything in UnicodeCategory.Format, which covers the left-to-right mark and similar invisible marks. I keep it as a helper rather than fixing each comparison on its own, for example with StringComparison.OrdinalIgnoreCase. That alone would only fix the casing, not the separators, and it would scatter three slightly different ideas of equality across the class.

I deliberately do not strip every character that is not hex. If the helper kept only hex digits, a mistyped value such as one containing a 'G' would collapse into a different, shorter string. In principle that could then equal some other thumbprint. Removing only known separators and format marks means a malformed argument stays malformed and still matches nothing. Matching nothing is what happens today. That matters most in RemoveCertificates, where a false match deletes a certificate from a LocalMachine store.

Null and empty input should behave exactly as before. The helper returns the argument unchanged when string.IsNullOrEmpty is true. A null thumbprint therefore still compares unequal in GetPublicCertificateByThumbprintOrDefault, and it still reaches Find as null in FindTrustedRootForCertificate, whatever Find does with it today. A string made only of spaces normalises to empty, which no stored Thumbprint equals, so that still returns null too. The helper is declared to take and return string? so that a null list entry in RemoveCertificates passes through without any special case.

In GetPublicCertificateByThumbprintOrDefault I normalise the argument once, outside the lambda. I also normalise each storedCertificate.Thumbprint before comparing. That is cheap, and it keeps the comparison symmetric even if some wrapper ever returns a differently formatted value. The summary comment about casing becomes false, so I rewrite it to describe the accepted forms. In RemoveCertificates I build a HashSet<string?> from the normalised list with StringComparer.Ordinal and test each normalised stored thumbprint against it. The opening log line still reports thumbprints.Count. The closing comment, which says the removed count can be lower than thumbprints.Count, stays true, and now also covers duplicates that collapse after normalisation.

In FindTrustedRootForCertificate I pass the normalised value to Find. Find's own tolerance for case or spaces is probably platform-specific. Normalising first means all three lookups accept the same forms and do not depend on that. The warning for a missing certificate keeps printing the caller's original certificateThumbprint, so the log shows what was actually supplied.

GetCertificateFromStoreOrDefault is left alone. It compares the Thumbprint properties of two certificate objects, so both sides are already canonical. TryRemoveCertificate works on a certificate object and never sees a thumbprint string. The helper needs StringBuilder and UnicodeCategory, so System.Text and System.Globalization are added to the usings in alphabetical order with the others.

Callers that already pass canonical thumbprints see no difference. For them normalisation is the identity, and the comparisons produce the same matches, the same null results, the same exceptions and the same log text. The only change anyone can observe is that separated, lower-case or mark-prefixed thumbprints now find their certificate.

Tests should pin down several cases. A lower-case, space-separated thumbprint returns the public certificate from GetPublicCertificateByThumbprintOrDefault. A value with a leading U+200E and colon separators is removed by RemoveCertificates. A value containing a non-hex letter matches nothing. Null and whitespace-only inputs still return null. A canonical thumbprint behaves exactly as before. For RemoveCertificates, a test should check that two spellings of the same thumbprint remove the certificate only once and that the final log count is 1.

@@ -11,8 +11,10 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using JetBrains.Annotations;
 
 using Telvonex.Core.Contracts;
@@ -140,7 +142,7 @@
 			storeMy = certificateStoreProvider(StoreName.My, StoreLocation.LocalMachine);
 			storeMy.Open(OpenFlags.ReadOnly);
 			findResult = storeMy.Certificates
-				.Find(X509FindType.FindByThumbprint, certificateThumbprint, false)
+				.Find(X509FindType.FindByThumbprint, NormalizeThumbprint(certificateThumbprint), false)
 				.OfType<X509Certificate2>()
 				.FirstOrDefault(); // Only a single cert will be found, either found or not.
 
@@ -194,16 +196,18 @@
 	}
 
 	/// <summary>
-	/// Thumbprints are compared by exact string equality, so the argument must match the Thumbprint
-	/// property's casing.
+	/// Thumbprints are compared after normalisation, so the argument may be in any case and may
+	/// contain spaces, colons, dashes or invisible formatting marks, as copied from certificate
+	/// dialogs or tool output.
 	/// </summary>
 	public X509Certificate2? GetPublicCertificateByThumbprintOrDefault(StoreName storeName, string thumbprint)
 	{
 		using var store = certificateStoreProvider(storeName, StoreLocation.LocalMachine);
 		store.Open(OpenFlags.ReadOnly);
 
+		var normalizedThumbprint = NormalizeThumbprint(thumbprint);
 		var certificate = store.Certificates.OfType<X509Certificate2>()
-			.FirstOrDefault(storedCertificate => storedCertificate.Thumbprint == thumbprint);
+			.FirstOrDefault(storedCertificate => NormalizeThumbprint(storedCertificate.Thumbprint) == normalizedThumbprint);
 
 		if (certificate == null)
 		{
@@ -243,10 +247,14 @@
 
 		using var store = certificateStoreProvider(storeName, StoreLocation.LocalMachine);
 		store.Open(OpenFlags.ReadWrite);
+		// Thumbprints are normalised on both sides, so case, separators and invisible marks in the
+		// requested values do not prevent a match.
+		var normalizedThumbprints = new HashSet<string?>(thumbprints.Select(NormalizeThumbprint), StringComparer.Ordinal);
+
 		// The matches are collected first, so the loop removes a fixed set and the final count
 		// reflects it.
 		var toBeRemoved = store.Certificates.OfType<X509Certificate2>()
-			.Where(storedCertificate => thumbprints.Contains(storedCertificate.Thumbprint))
+			.Where(storedCertificate => normalizedThumbprints.Contains(NormalizeThumbprint(storedCertificate.Thumbprint)))
 			.ToList();
 
 		foreach (var certificate in toBeRemoved)
@@ -307,6 +315,36 @@
 			.FirstOrDefault(storedCertificate => certificate.Thumbprint == storedCertificate.Thumbprint);
 
 	/// <summary>
+	/// Brings a thumbprint into the form of the Thumbprint property: upper-case, with whitespace,
+	/// colons, dashes and invisible formatting marks (such as a leading left-to-right mark) removed.
+	/// Any other character is kept, so a malformed value still matches nothing. Null and empty
+	/// values are returned unchanged.
+	/// </summary>
+	private static string? NormalizeThumbprint(string? thumbprint)
+	{
+		if (string.IsNullOrEmpty(thumbprint))
+		{
+			return thumbprint;
+		}
+
+		var builder = new StringBuilder(thumbprint.Length);
+		foreach (var character in thumbprint)
+		{
+			if (char.IsWhiteSpace(character)
+				|| character == ':'
+				|| character == '-'
+				|| char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+			{
+				continue;
+			}
+
+			builder.Append(char.ToUpperInvariant(character));
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
 	/// The wrapper is created before the name check so that both failure paths dispose it. An empty
 	/// issuer name reports the same message as a missing root.
 	/// </summary>
